The method that pairs filtering and montage settings, and the accessors for the feedback filter and session types, take more code than their work needs. The important point, that filtering is handed out as stored while the montage is copied, sits apart from the values it describes. Make these members short and direct, with the sharing rule easy to see. Callers must notice no difference.

GetFilteringAndMontageOptions puts FilteringOptions into one local and a DeepCopy of MontageOptions into another, then builds a PolyGraphFilteringAndMontageOptions whose initializer only passes those two locals on. Each local is used exactly once and nearly repeats the name of the property it fills. The comments about copying are attached to the locals, so someone reading the returned object has to look back up to learn which half is shared and which is not. That difference is the only subtle thing in the method.

The four filter and session type accessors have a similar problem on a smaller scale. Each one returns a field or assigns its argument to a field, yet each takes a full block to do it. The two pairs are identical in shape, so the repetition is mostly braces. I want the pairing method to set its two properties directly, with each comment above the property it explains, and the accessors to become expression-bodied members.

Turning the accessors into properties would be shorter still, but the view managers call SetFeedbackEEGFilterType, GetFeedbackEEGFilterType and GetFeedbackEEGSessionType as methods through IFeedbackDataProcessingService, so the names and signatures have to stay. A shared generic helper for the two pairs would add more machinery than it saves. I also considered copying the filtering options so both halves behave alike, and decided against it: a caller that receives the stored BasicFilteringOptions instance today would get a different object, which is a change of behaviour and not a simplification.

Take a service whose stored montage has MontageType.AverageReference. Today the returned FilteringSettings is the same reference as FilteringOptions, and MontageSettings is whatever MontageOptions.DeepCopy() produces, so setting another MontageType on the returned montage leaves the stored one alone. With direct initialization both expressions are the same and so are the results. For the accessors, passing some filter type value to SetFeedbackEEGFilterType and then calling GetFeedbackEEGFilterType gives that value back before and after, and a getter called before its setter still gives the enum's default, so the summary comment there stays true.

One small ordering detail does shift: the result object is now constructed before DeepCopy runs, where today the copy is made first. That would only matter if the constructor of PolyGraphFilteringAndMontageOptions had side effects on the service's settings, which is very unlikely for an options holder. A test worth having would assert that FilteringSettings is the same instance as FilteringOptions, that MontageSettings is a different instance from MontageOptions, and that the filter and session types each round-trip without touching the other. The last check guards against the easiest slip in near-identical one-liners, which is pointing one at the wrong field.

@@ -98,17 +98,14 @@
         /// </summary>
         public PolyGraphFilteringAndMontageOptions GetFilteringAndMontageOptions()
         {
-            // Used as is, with no copy, unlike the montage settings below.
-            var filteringSettings = FilteringOptions;
-
-            // Copied so that a caller editing the returned montage does not change the stored
-            // MontageOptions.
-            var montageSettings = MontageOptions.DeepCopy();
-
             return new PolyGraphFilteringAndMontageOptions()
             {
-                FilteringSettings = filteringSettings,
-                MontageSettings = montageSettings
+                // Handed out as is, with no copy, unlike the montage settings below.
+                FilteringSettings = FilteringOptions,
+
+                // Copied so that a caller editing the returned montage does not change the stored
+                // MontageOptions.
+                MontageSettings = MontageOptions.DeepCopy()
             };
         }
 
@@ -136,25 +133,15 @@
         /// Stays at the enum's default value until SetFeedbackEEGFilterType is called; the session
         /// type below behaves the same way.
         /// </summary>
-        public FeedbackEEGFilterType GetFeedbackEEGFilterType()
-        {
-            return _feedbackEEGFilterType;
-        }
+        public FeedbackEEGFilterType GetFeedbackEEGFilterType() => _feedbackEEGFilterType;
 
         public void SetFeedbackEEGFilterType(FeedbackEEGFilterType feedbackEEGFilterType)
-        {
-            _feedbackEEGFilterType = feedbackEEGFilterType;
-        }
+            => _feedbackEEGFilterType = feedbackEEGFilterType;
 
-        public FeedbackEEGSessionType GetFeedbackEEGSessionType()
-        {
-            return _feedbackEEGSessionType;
-        }
+        public FeedbackEEGSessionType GetFeedbackEEGSessionType() => _feedbackEEGSessionType;
 
         public void SetFeedbackEEGSessionType(FeedbackEEGSessionType feedbackEEGSessionType)
-        {
-            _feedbackEEGSessionType = feedbackEEGSessionType;
-        }
+            => _feedbackEEGSessionType = feedbackEEGSessionType;
 
         #endregion
     }
